The sniper keeps a small pool of bullets and always takes the next one in strict rotation. Once the rotation wraps, it reuses a bullet that may still be in flight, even when another bullet in the pool has already finished and is free. With a small pool or a fast fire rate, this can cut a live shot short for no reason. I'd like an inspector option that makes the weapon pick a free bullet whenever one exists. It should fall back to today's rotation only when every bullet is still busy. With the option off, firing should behave exactly as it does now.

The pool is built once in InstantiateProjectiles, and every slot is deactivated there. Fire picks a bullet with a two-branch round-robin. If _availableProjectile is still below _projectiles.Length, it takes that slot and increments the index. Otherwise it resets the index to 0, takes slot 0 and increments it to 1. The comment in Fire already states the weakness: with three bullets the shots use slots 0, 1 and 2, then wrap back to 0, "reusing the oldest bullet even if it is still active". Fire then moves that bullet to the muzzle, calls SetActive(true) and calls OnFire on it. A bullet that is still flying therefore gets teleported back and relaunched, and whatever it was about to hit is lost.

The selection never looks at whether a slot is actually busy. In a pool this small that matters. A long shot across the map can outlive a few cooldowns, while a shot into a nearby wall probably deactivates itself almost at once. The pool can hold free bullets and still recycle a live one.

I want an opt-in bool, preferIdleProjectiles. It defaults to false so existing prefabs, including the Bise weapon the level builds through the generic Weapon factory, keep today's behaviour. When it is true, the weapon scans the pool once. The scan starts at the slot plain round-robin would have used and takes the first bullet whose gameObject is not activeSelf. If every bullet is active, it uses the round-robin slot as before, so the option never blocks or drops a shot. The "calls during cooldown do nothing" contract stays as it is.

I'm moving the selection into a private helper, NextProjectile, instead of growing the inline branches in Fire. The helper first normalises the index, setting it to 0 when it is at or past _projectiles.Length. The chosen slot starts as that index. The optional scan can replace it, and the helper then sets the index to slot + 1. With the option off, this matches the old two branches exactly. An index below the length yields that slot and moves one step on. An index equal to the length yields slot 0 and leaves the index at 1. Fire's call site becomes a single line, and the round-robin explanation moves onto the helper.

Starting the scan at the round-robin slot and always moving forward keeps a useful property. Shots keep advancing cyclically through the pool, so the first slot checked is the one fired longest ago. When everything is busy, the fallback still evicts the oldest shot, as today. An alternative the code suggests is to refuse to fire when the pool is exhausted. But that would change what callers of Fire through IWeapon get: a ready weapon that makes no sound and no recoil. That is a different feature and not what is asked.

I'm using activeSelf. Each projectile's transform.parent is set to null in InstantiateProjectiles, so activeSelf and activeInHierarchy agree. The option only helps if the projectile deactivates itself when its work is done. Player_Projectile_Bise probably does that after a hit or a timeout, but that still has to be checked. If a projectile never deactivates, every slot looks busy and the option quietly reduces to plain round-robin, which is harmless. The modulo in the scan needs a non-empty pool. The existing summary on projectileCount already requires at least 1, and the old code indexed the array unchecked in the same way.

Here is an example with projectileCount 3 after three shots, so _availableProjectile is 3. The bullet in slot 0 is still travelling and slot 1 has deactivated. Under the present lines, Fire resets the index to 0, relaunches bullet 0 mid-flight and leaves the index at 1. With the option on, the helper normalises the index to 0. It sees slot 0 active and slot 1 inactive, fires slot 1 and sets the index to 2. With the option off, it fires slot 0 and the index becomes 1, identical to today.

In a second case, all three bullets are still active with the index at 1. Old and new code, option on or off, both fire slot 1 and set the index to 2.

Beyond the field and the helper, I need to fix text my change makes false. The file header says Fire "takes the next bullet in turn", and it should mention the option. The summary on _availableProjectile should say the index points past the slot most recently fired, not just "the slot the next shot uses", because with the option on the next shot may skip ahead. A test should check three things. First, with the option off the slot sequence for repeated ready Fire calls is 0, 1, 2, 0, 1. Second, with the option on and one free slot among active ones, that free slot is chosen. Third, with all slots active, the option falls back to the round-robin slot.

@@ -3,8 +3,9 @@
  * converts the rate of fire to seconds per shot, builds and hides the pool, and pushes zoom and
  * scope settings to the shared camera, HUD, manager and recoil singletons. Update counts the
  * cooldown down. Fire is called from outside through IWeapon and acts only once the cooldown
- * reaches zero. It then takes the next bullet in turn, aims the muzzle at the crosshair target,
- * launches the bullet, plays the sound and starts a randomised recoil.
+ * reaches zero. It then takes the next bullet in turn (or, with preferIdleProjectiles, the next
+ * bullet that is no longer in flight), aims the muzzle at the crosshair target, launches the
+ * bullet, plays the sound and starts a randomised recoil.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
     /// Pool size; it must be at least 1, because Fire indexes the array without checking for empty.
     /// </summary>
     public int projectileCount = 3;
+    /// <summary>
+    /// When true, a shot takes the next bullet in the pool that is no longer active instead of
+    /// strictly the next slot in turn. If every bullet is still active, the next slot in turn is
+    /// reused as usual. Off by default, which keeps plain round-robin.
+    /// </summary>
+    public bool preferIdleProjectiles = false;
 
     public Player_Weapon_Tracer tracer;
     public ParticleSystem[] enemyHitParticles;
@@ -46,7 +53,8 @@
     float _fireInterval;
     float _fireRateTimer;
     /// <summary>
-    /// Index of the pool slot the next shot uses; it wraps back to 0 after the last slot.
+    /// Index just past the pool slot most recently fired; it is where the next shot starts looking
+    /// and wraps back to 0 after the last slot.
     /// </summary>
     int _availableProjectile;
 
@@ -131,25 +139,45 @@
         }
     }
 
+    /// <summary>
+    /// Returns the bullet for the next shot and advances _availableProjectile past it.
+    /// Round-robin: with 3 bullets, shots use slots 0, 1, 2 and then wrap to 0, reusing the
+    /// oldest bullet even if it is still active, unless preferIdleProjectiles finds a free one.
+    /// </summary>
+    Player_Projectile_Bise NextProjectile()
+    {
+        if ( _availableProjectile >= _projectiles.Length )
+        {
+            _availableProjectile = 0;
+        }
+
+        int slot = _availableProjectile;
+        if ( preferIdleProjectiles )
+        {
+            // Scans the pool once, starting at the slot round-robin would use, and takes the first
+            // bullet that is no longer active. If every bullet is still in flight, the round-robin
+            // slot is reused as before.
+            for ( int i = 0; i < _projectiles.Length; ++i )
+            {
+                int candidate = ( _availableProjectile + i ) % _projectiles.Length;
+                if ( !_projectiles[candidate].gameObject.activeSelf )
+                {
+                    slot = candidate;
+                    break;
+                }
+            }
+        }
+
+        _availableProjectile = slot + 1;
+        return _projectiles[slot];
+    }
+
     public void Fire()
     {
         // Calls made during the cooldown do nothing at all: no bullet, sound or recoil.
         if ( _fireRateTimer <= 0.0f )
         {
-            Player_Projectile_Bise projectile;
-            // Round-robin: with 3 bullets, shots use slots 0, 1, 2 and then wrap to 0, reusing the
-            // oldest bullet even if it is still active.
-            if ( _availableProjectile < _projectiles.Length )
-            {
-                projectile = _projectiles[_availableProjectile];
-                _availableProjectile++;
-            }
-            else
-            {
-                _availableProjectile = 0;
-                projectile = _projectiles[_availableProjectile];
-                _availableProjectile++;
-            }
+            Player_Projectile_Bise projectile = NextProjectile();
 
 
             RaycastHit aimHit;
